Folding a joint away only works while nothing below it keeps a bone. If a transition joint has an unflagged child, building the character fails with a bare "no matching element" error, although the skeleton is perfectly usable. We want such a child to hang from the nearest ancestor that still has a bone, and to sit where its joint sits in the reshaped skeleton. A joint with no bone-bearing ancestor at all should still be refused, but with a message that names it. Skeletons that build today must come out with the same bones, offsets and links.

CreateActorAbstract gives a Bone3D to every joint from rootIndex onward that is not flagged in jointTransition, and then links each bone to its parent. The two halves follow different rules. Creation allows any joint to be skipped, while linking looks up the bone of the immediate parent joint and nothing else. As long as flagged joints only have flagged descendants, the difference never shows. Once an unflagged joint sits under a flagged one, the lookup asks for a bone that was deliberately not created.

The lookup is a Single over the list of joint and bone pairs, and the comment above it already admits that it throws when the parent is flagged. The exception is an InvalidOperationException about a sequence with no matching element. It does not say which joint is at fault or that folding has anything to do with it. Whoever changes the set of folded joints, or supplies a model with an extra joint under one of them, has to step through the loop to find out.

The documentation of jointTransition already states the intended meaning: a flagged joint has no bone, and vertices weighted to it go to the nearest unflagged ancestor. Folding is therefore meant to be a normal operation on the skeleton, and the natural counterpart for bones is that a child goes to that same ancestor. I don't want to invent a second meaning; I want the bone links to obey the one the vertices already have.

Take a chain of root, A, B and C where only B is flagged, with a reshaped offset of (0, 0.1, 0) for B and (0, 0.2, 0.05) for C. Today the root, A and C get bones, and C's DefaultOffset is its own entry, (0, 0.2, 0.05). The second loop then looks for the bone of B, finds none and throws, so no character comes out. With the new rule C is linked under A and its DefaultOffset is (0, 0.3, 0.05), the sum of both entries.

That sum is the part that is easy to miss. Changing only the lookup would make the exception go away and leave C attached to A at (0, 0.2, 0.05), which is 0.1 too low. Each entry in scaledJointOffset is measured from the joint's direct parent, so when B is passed over its share has to be carried by C. A plain sum is correct here because every T-pose rotation is set to Quaternion.Identity and the entries already include the parent's scale. A silently misplaced bone would be worse than the present failure, so the link and the offset have to change together.

I split the work into two small methods. FindParentBoneJoint walks up from a joint, passes over flagged ancestors and returns the index of the first one that has a bone, or -1 if it runs out of parents or drops below rootIndex. FoldedOffset starts from the joint's own entry and adds the entry of each joint passed over on the way to that ancestor. Both loops use the same walk, so the offset and the link can't disagree about who the parent is.

There are other ways to do this. Flagging every descendant of a folded joint would also avoid the exception, but it throws away bones that somebody chose to keep. I could compute absolute positions for all joints and subtract the parent bone's position from the child's, which reads nicely. It would however run every offset through an addition and a subtraction in single precision, so skeletons that work today could shift in the last digits. Adding only the skipped entries avoids that: with an unflagged direct parent the loop body never runs and DefaultOffset is exactly scaledJointOffset[i].

Several flagged joints in a row need no special treatment, since the walk continues until it meets an unflagged joint and the sum collects each one it passes. With offsets of (0, 0.1, 0) and (0, 0.1, 0) for two folded joints and (0, 0.2, 0) for the child, the bone gets (0, 0.4, 0). When the walk ends at the root, the root's own entry is not added. That is right, because that entry becomes the T-pose translation and would otherwise count twice.

Some joints have nowhere to go: one that comes after the root in the array but has no parent, or whose parents lead to a joint before the root. Those fail today and should keep failing, because there is no bone from which their offset could be measured, and guessing the root would only hide a broken model. I keep the exception type, InvalidOperationException, and put the joint's name in the message. The check sits where the offset is computed, so the failure comes before any links are made.

A flagged root is a neighbouring case. The root then has no bone, so a joint directly below it finds no ancestor and is refused by the same check. I think that is the honest answer, since a character without a root bone makes little sense. The root is probably not among the joints that get flagged, but that is worth confirming against the list of names.

Vertex binding should need no change. The comment in the bone loop says that skipping joints there matches CreateActorAbstractHierarchy, and by the documented rule a vertex weighted to B goes to A while one weighted to C goes to C's own bone, which now exists. The comments do need care: the ones that say each bone hangs from its parent joint, or that each entry simply becomes a DefaultOffset, would be wrong after this, so they have to state the new rule.

A test should use a small skeleton with one flagged joint in the middle of a chain and check that the child's bone is attached to the grandparent with the summed offset. A second case with two flagged joints in a row pins the repeated walk. A skeleton whose folded joints have no unflagged children should give identical offsets and links before and after. The last case is a parentless joint placed after the root, where the exception should be an InvalidOperationException whose message contains that joint's name.

@@ -4,8 +4,8 @@
  * array. It rebases their indices into one 16-bit index list and samples one clamped value per
  * vertex from the supplied texture. It then records each joint's offset from its parent and bakes
  * per-joint scales and displacements into vertex positions and normals. A factory then builds a
- * Character3D whose bones skip transition joints, and BuildVertices maps each vertex's blend
- * indices onto those bones' slots.
+ * Character3D whose bones skip transition joints and attach to the nearest ancestor that has a
+ * bone, and BuildVertices maps each vertex's blend indices onto those bones' slots.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,15 @@
         SharpDX.Vector3[] jointOffset;
         /// <summary>
         /// Each joint's offset after reshaping: its parent's scale times the original offset, plus
-        /// its displacement. Non-root entries become each bone's DefaultOffset, and the root entry
-        /// becomes the T-pose translation.
+        /// its displacement. A non-root bone's DefaultOffset is its joint's entry plus the entries
+        /// of any flagged joints between it and its parent bone. The root entry becomes the T-pose
+        /// translation.
         /// </summary>
         SharpDX.Vector3[] scaledJointOffset;
         /// <summary>
-        /// Joints flagged here get no Bone3D, and vertices weighted to them are bound to their
-        /// nearest unflagged ancestor instead.
+        /// Joints flagged here get no Bone3D. Vertices weighted to them are bound to their nearest
+        /// unflagged ancestor instead, and the bones of unflagged joints below them are attached
+        /// to that same ancestor.
         /// </summary>
         bool[] jointTransition;
         /// <summary>
@@ -158,7 +160,7 @@
 
         /// <summary>
         /// Flags the LimbNodesAll joints before the character is built, so those joints are folded
-        /// into their ancestors.
+        /// into their ancestors. Unflagged joints below them keep bones of their own.
         /// </summary>
         static public SkinnedModel CreatePinned(ContentManager contentManager, string[] limbNodesToExtract, Texture2D depthTexture) {
             var skinned = new SkinnedModel(contentManager, limbNodesToExtract, depthTexture);
@@ -552,9 +554,41 @@
         }
 
         /// <summary>
+        /// Walks up from a joint to the first ancestor that has a bone, passing over flagged
+        /// joints. Returns -1 if the walk runs out of parents or drops below the root's index.
+        /// Example: in the chain root, A, B, C with only B flagged, C gives the index of A.
+        /// </summary>
+        int FindParentBoneJoint(int index) {
+            var parent = actorModelData.JointsArray[index].Parent;
+            while (parent != null && parent.Index >= rootIndex) {
+                if (!jointTransition[parent.Index]) {
+                    return parent.Index;
+                }
+                parent = parent.Parent;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sums the reshaped offsets from a joint up to, but not including, the joint of its parent
+        /// bone. T-pose rotations are all identity, so the offsets add up directly.
+        /// Example: a flagged parent at (0,0.1,0) and a joint at (0,0.2,0.05) give (0,0.3,0.05).
+        /// </summary>
+        SharpDX.Vector3 FoldedOffset(int index, int parentBoneJoint) {
+            var offset = scaledJointOffset[index];
+            var skipped = actorModelData.JointsArray[index].Parent.Index;
+            while (skipped != parentBoneJoint) {
+                offset += scaledJointOffset[skipped];
+                skipped = actorModelData.JointsArray[skipped].Parent.Index;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Builds one Bone3D for each unflagged joint from the root onward, named after the joint,
         /// and gives every bone an identity T-pose rotation. It then links each bone under the bone
-        /// of its parent joint.
+        /// of its nearest unflagged ancestor. A non-root joint without such an ancestor is refused
+        /// with an InvalidOperationException.
         /// </summary>
         void CreateActorAbstract() {
             var bones = new List<Tuple<ActorJointData, Bone3D>>();
@@ -581,7 +615,13 @@
                     // The root bone has no DefaultOffset. Its offset becomes the T-pose
                     // translation instead.
                     if (i > rootIndex) {
-                        bone.DefaultOffset = scaledJointOffset[i];
+                        var parentBoneJoint = FindParentBoneJoint(i);
+                        if (parentBoneJoint < 0) {
+                            throw new InvalidOperationException(
+                                "Joint '" + joint.Name + "' has no ancestor with a bone to attach to.");
+                        }
+                        // With an unflagged direct parent this is just scaledJointOffset[i].
+                        bone.DefaultOffset = FoldedOffset(i, parentBoneJoint);
                     }
 
                     bones.Add(Tuple.Create(joint, bone));
@@ -602,11 +642,10 @@
                 // above is matched by one bones.Add. Bone 0 is the root and has no parent to
                 // attach to.
                 if (i > 0) {
-                    var childJoint = bones[i].Item1;
-
-                    // Single throws if the parent joint has no bone, for example when the parent
-                    // is flagged or comes before the root.
-                    Bone3D data = bones.Single(x => x.Item1 == childJoint.Parent).Item2;
+                    // The same walk chose the ancestor that DefaultOffset is measured from, and the
+                    // loop above has already refused joints for which it finds none.
+                    var parentBoneJoint = FindParentBoneJoint(bones[i].Item1.Index);
+                    Bone3D data = bones.Single(x => x.Item1.Index == parentBoneJoint).Item2;
                     data.AddChild(bone);
                 }
             }
